The test that parses an unparsed message through Form_Analysis can hang forever when its save fails or is refused, because nothing closes the dialog. It also treats the save as done once it is requested. Such a run should end promptly and fail with the reason.

The click on 解析人 shows Form_Analysis modally and does not return until that dialog closes, so the timer is the only thing moving the test along. On the first tick that finds the dialog, it sets saved to true and posts SaveData. From then on no branch touches Form_Analysis: the first needs saved to be false, and the second excludes the dialog by type. If SaveData does not close the dialog itself, nobody does, and timer.Stop is never reached. The flag also misleads, because it turns true before SaveData has run, so Assert.True(saved) only proves that the dialog appeared.

Take a save that is refused with a message box. Today the box gets OK, SaveData returns, the dialog keeps a DialogResult of None, and the click waits for good with saved already true. With the new lines, the posted delegate sees None once SaveData returns, records one error and sets Cancel, so the click returns and the test fails with that text. If SaveData throws, the exception text is recorded as well, and the dialog is closed in the same way if it is still open. In a good save the dialog already has a result when SaveData returns, no error is recorded, and the checks on the user name and on 850 decide as before.

I considered a time limit counted in the tick handler. It would end the wait too, but it needs a guessed duration, could cut off a slow but healthy save, and would say nothing about the cause. The end of SaveData is the exact moment when the outcome is known, so I check there. This rests on SaveData finishing its work before it returns, which is probably so, since its closing message box is answered while it runs.

The flag still has to be set before the call is posted, or a later tick would save a second time while a message box is up. I rename it to posted, so that it claims only what it knows. The final assertions then separate two failures: the dialog never opened, or the save went wrong. The errors come before the cell checks, so the cause is reported rather than an empty 解析人 cell.

@@ -102,7 +102,10 @@
             UltraGridRow row = grid.Rows.Cast<UltraGridRow>().First(r => r.Cells["解析人"].Text == string.Empty);
 
             // 解析人: Form_Analysis parses the message as a dialog; its 保存 saves the head and goods lines
-            bool saved = false;
+            // Set when the save is posted, so that a later tick does not post it again; how the
+            // save went is told by errors.
+            bool posted = false;
+            List<string> errors = new List<string>();
             // The click shows Form_Analysis modally and does not return until it closes; this
             // Windows Forms timer still ticks inside that modal loop on the same thread, which is
             // how the dialog gets driven.
@@ -115,7 +118,21 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Saved after the timer's tick, which does not tick again (to answer 保存完毕!) until it returns.
-                        if (form is Form_Analysis && !saved) { saved = true; form.BeginInvoke(new MethodInvoker(() => Call(form, "SaveData"))); }
+                        if (form is Form_Analysis && !posted)
+                        {
+                            posted = true;
+                            form.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                try { Call(form, "SaveData"); }
+                                catch (Exception ex) { errors.Add(ex.ToString()); }
+                                // Without a result the dialog is still open, and the click would wait for it forever.
+                                if (form.DialogResult == DialogResult.None)
+                                {
+                                    errors.Add("SaveData left Form_Analysis open.");
+                                    form.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
+                        }
                         else if (form.Modal && !(form is Form_Analysis) && !LocalEnvironment.IsRequestWindow(form)) form.DialogResult = DialogResult.OK;
                     }
                 };
@@ -126,7 +143,8 @@
                 finally { timer.Stop(); }
             }
 
-            Assert.True(saved);
+            Assert.True(posted, "Form_Analysis was not opened.");
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
             Assert.Equal(UserManagement.CurrentUser.UserName, row.Cells["解析人"].Text);
             // decimal.Parse compares the value, so a cell showing 850.00 still matches.
             Assert.Equal(850m, decimal.Parse(row.Cells["金额"].Text));
